Saving or deleting an entity row gives the caller no sign of whether anything happened in the database. If the record is already gone, for example because another user deleted it, the call finishes exactly like a successful one and the user's change is silently lost. Callers should be able to tell from SaveRow and DeleteRow that no stored row was affected. Existing calls must keep working.

SaveRow and DeleteRow both fill in their parameters, call Command.ExecuteNonQuery() and return void. ExecuteNonQuery hands back the number of rows the statement touched, and both methods drop that number. An update or delete that finds no matching row is not an error in SQL Server: it succeeds with a count of 0 and throws nothing. So the one piece of information that separates a stored change from a lost one reaches these methods and goes no further.

I want both methods to return a bool: true when the row was there, false when the server says nothing was affected. Throwing on a count of 0 would be louder, but it would make a second delete of the same record fail where it passes quietly today, and whether that is a problem is the caller's decision. Returning the raw integer is the other candidate. These methods work on one row, though, so a yes or no fits better, and the integer has a special value that every caller would have to know about.

That special value is -1, which ExecuteNonQuery gives when the server sends no count, as it does under SET NOCOUNT ON. A test for greater than 0 would report such a save as lost although it may well have worked. I therefore treat only an exact 0 as a missing row. The price is that under NOCOUNT the answer is always true, so a missing row goes unnoticed there, just as it does now. Because the rule is easy to get wrong, it belongs in one small protected helper, ExecuteOnStoredRow, which both methods use and which carries the comment about -1.

Take a save for a record that still exists, with a count of 1: today the caller gets nothing back, afterwards it gets true. If the record has been deleted in the meantime the count is 0: today the call looks identical to the first, afterwards it returns false. Deleting the same row twice should give true and then false, provided the server reports counts. A row that was never inserted has no usable record ID, so saving it probably matches nothing and also gives false, though that depends on the command text. Triggers on the table can add to the count and so hide a 0, which has to be checked against the schema if any exist.

The data set code calls Crud.SaveRow(fsr) and Crud.DeleteRow(fsr) as plain statements, and those still compile with the result ignored. The statements sent, the parameter values and the exceptions stay as they are. Tests should pin down true for an existing row and false for a missing one in both methods, that the missing case does not throw, and that a count of -1 yields true.

@@ -117,11 +117,15 @@
 	/// Updates from the database.
 	/// </summary>
 	/// <param name="row">The row.</param>
-	public void SaveRow(EntityRow row)
+	/// <returns>
+	/// False if the server reports that no stored row was updated, for example because the record
+	/// has been deleted in the meantime; otherwise true.
+	/// </returns>
+	public bool SaveRow(EntityRow row)
 	{
 		AddIdParameter(row);
 		AddRowParameters(row, false);
-		Command.ExecuteNonQuery();
+		return ExecuteOnStoredRow();
 	}
 
 	/// <summary>
@@ -139,10 +143,26 @@
 	/// Deletes from the database.
 	/// </summary>
 	/// <param name="row">The row to delete.</param>
-	public void DeleteRow(EntityRow row)
+	/// <returns>
+	/// False if the server reports that no stored row was deleted, for example because the record
+	/// was already gone; otherwise true.
+	/// </returns>
+	public bool DeleteRow(EntityRow row)
 	{
 		AddIdParameter(row);
-		Command.ExecuteNonQuery();
+		return ExecuteOnStoredRow();
+	}
+
+	/// <summary>
+	/// Executes the current save or delete command and tells whether it found its row.
+	/// </summary>
+	/// <returns>False only if the server reports that no row was affected.</returns>
+	protected bool ExecuteOnStoredRow()
+	{
+		// ExecuteNonQuery gives -1 when the server sends no count (SET NOCOUNT ON). That says
+		// nothing about the row, so only an exact 0 is taken to mean that it was missing.
+		int affected = Command.ExecuteNonQuery();
+		return affected != 0;
 	}
 
 	protected void AddIdParameter(EntityRow row)
